The "RBIM Material" parameter stores one text, such as "Timber (HSC)", that combines a base material with an additional hazard mark. Reading it back gives only the finished variant. Nothing tells a caller which base material it came from, or whether it carries the coating mark or the hazardous mark. The material picker works with base materials, so a stored value cannot be matched to one of its choices. Callers should be able to get the base material and both marks from the stored text. Existing lookups, and null for unknown text, must stay as they are.

The provider turns materials into names and names into materials, but the second direction loses information. CreateMaterialsByName walks the base materials, stores each one under its own name, and for the non-hazardous ones also stores a coated and a hazardous variant. The dictionary value is a bare RbimMaterial. At the moment a variant is built, the code knows exactly which base material and which pair of flags went into GetMaterialName, and then it drops both.

Timber shows the effect. It sits in the table with a lifecycle of 60 years, HazardType.None, a density of 500 and an embodied carbon of 0.26. Asking GetRbimMaterial for "Timber (HSC)" today gives a separate object with that full text as its name, HazardType.Chemical, and the same 60, 500 and 0.26. That is right for anyone who wants figures or the hazard type. It is a dead end for anyone who wants to know that the user chose Timber and marked it as coated.

That second question matters because the material dialog is constructed from GetMaterialsWithoutAdditionalHazards, so its choices are the objects in BaseMaterials. A variant object is not among them. Passing the variant back through GetMaterialName with the coating flag set would probably append the mark a second time, so the variant cannot stand in for its base either.

One way out would be to cut " (HSC)" or " (HM)" off the end of the text and look up the rest. I don't want that here. The suffixes are produced by RbimMaterial.GetMaterialName, and this class only mentions them in its summary. Parsing them would put a second copy of the naming rule in the provider, and the two could drift apart. It would also need its own check that the remaining name may carry a mark at all. The other candidate, putting a base reference and flags on RbimMaterial itself, widens a shared model for something only the lookup knows.

So I keep what the construction already knows. The dictionary's value becomes a small private entry that holds the material, its base material and the two flags. A base material is entered as its own base with both flags false. The coated variant records true and false, the hazardous one false and true, the same values passed to GetMaterialName on the line that makes the name. GetRbimMaterial then returns the entry's material, and a new public method, GetBaseMaterial, returns the base with the flags as out parameters.

With this in place, "Timber (HSC)" still gives the Chemical variant from GetRbimMaterial, while GetBaseMaterial gives the Timber object from BaseMaterials, with the coating flag true and the hazardous flag false. Plain "Timber" gives the same object with both flags false. Because it is the very instance held in BaseMaterials and not a copy, a picker can select it by reference, whether or not RbimMaterial defines equality.

Unknown text needs care, since the out parameters must be assigned on every path. For "Steel (XYZ)" no entry is found, so the method returns null and both flags are false, in line with the null that GetRbimMaterial keeps giving. A null argument still reaches TryGetValue and throws there, exactly as it does now, and the new method behaves the same way. A name that combines both marks gets no entry of its own today, and I leave that alone. Whether the dialog can write such a text is still to be checked, but accepting it would be a different decision, because a hazard type would have to be chosen for it.

There is one possible misreading to head off. The flags describe marks added to a base material, not whether the material is dangerous. A base material that is hazardous in its own right comes back with both flags false, because it exists only under its plain name. The method's comment therefore speaks of marks, and the hazard itself remains a question for the material. The class summary also gets a sentence saying that variants lead back to their base.

A test should go through every base material that isn't hazardous itself, build the coated and the hazardous name, and check that GetBaseMaterial returns the same instance with the matching flags. It should also pin the plain names and null with false flags for "Steel (XYZ)". The present hazard type checks on GetRbimMaterial should pass untouched, since the variants are constructed with the same arguments as before. Making the dialog open on a stored value is separate work on the calling side.

@@ -6,6 +6,7 @@
     /// The RBIM material database: name, technical lifecycle (years), hazard, density (kg/m³) and
     /// embodied carbon (kgCO2e/kg). Every non-hazardous material also exists as a hazardous
     /// variant with a hazardous surface coating (" (HSC)") and as one marked hazardous (" (HM)").
+    /// Each variant can be led back to its base material.
     /// </summary>
     public static class MaterialProvider
     {
@@ -32,7 +33,7 @@
             new RbimMaterial("Timber", 60, HazardType.None, 500, 0.26)
         };
 
-        private static readonly Dictionary<string, RbimMaterial> MaterialsByName = CreateMaterialsByName();
+        private static readonly Dictionary<string, MaterialEntry> MaterialsByName = CreateMaterialsByName();
 
         /// <summary>
         /// Reads back the text of the "RBIM Material" parameter, as written by
@@ -40,7 +41,7 @@
         /// </summary>
         public static RbimMaterial GetRbimMaterial(string rbimMaterialParameterValue)
         {
-            return MaterialsByName.TryGetValue(rbimMaterialParameterValue, out RbimMaterial material) ? material : null;
+            return MaterialsByName.TryGetValue(rbimMaterialParameterValue, out MaterialEntry entry) ? entry.Material : null;
         }
 
         /// <summary>
@@ -51,13 +52,26 @@
             return BaseMaterials;
         }
 
-        private static Dictionary<string, RbimMaterial> CreateMaterialsByName()
+        /// <summary>
+        /// Leads the text of the "RBIM Material" parameter back to the base material, as offered in
+        /// the material picker, and the marks added to it. Returns null, with both marks false, for
+        /// text that names no material.
+        /// </summary>
+        public static RbimMaterial GetBaseMaterial(string rbimMaterialParameterValue, out bool hasHazardousCoating, out bool isMarkedHazardous)
         {
-            Dictionary<string, RbimMaterial> materials = new Dictionary<string, RbimMaterial>();
+            MaterialsByName.TryGetValue(rbimMaterialParameterValue, out MaterialEntry entry);
+            hasHazardousCoating = entry != null && entry.HasHazardousCoating;
+            isMarkedHazardous = entry != null && entry.IsMarkedHazardous;
+            return entry?.BaseMaterial;
+        }
+
+        private static Dictionary<string, MaterialEntry> CreateMaterialsByName()
+        {
+            Dictionary<string, MaterialEntry> materials = new Dictionary<string, MaterialEntry>();
 
             foreach (RbimMaterial material in BaseMaterials)
             {
-                materials.Add(material.Name, material);
+                materials.Add(material.Name, new MaterialEntry(material, material, false, false));
 
                 if (material.IsHazardousMaterial)
                 {
@@ -67,12 +81,33 @@
                 // A hazardous coating is a chemical hazard; a material marked hazardous is one
                 // whose vapours must be recovered.
                 string coatedName = material.GetMaterialName(true, false);
-                materials.Add(coatedName, new RbimMaterial(coatedName, material.TechnicalLifecycle, HazardType.Chemical, material.Density, material.EmbodiedCarbon));
+                RbimMaterial coatedMaterial = new RbimMaterial(coatedName, material.TechnicalLifecycle, HazardType.Chemical, material.Density, material.EmbodiedCarbon);
+                materials.Add(coatedName, new MaterialEntry(coatedMaterial, material, true, false));
                 string hazardousName = material.GetMaterialName(false, true);
-                materials.Add(hazardousName, new RbimMaterial(hazardousName, material.TechnicalLifecycle, HazardType.VapourRecover, material.Density, material.EmbodiedCarbon));
+                RbimMaterial hazardousMaterial = new RbimMaterial(hazardousName, material.TechnicalLifecycle, HazardType.VapourRecover, material.Density, material.EmbodiedCarbon);
+                materials.Add(hazardousName, new MaterialEntry(hazardousMaterial, material, false, true));
             }
 
             return materials;
         }
+
+        /// <summary>
+        /// A material with the base material and the marks that its name is made of.
+        /// </summary>
+        private sealed class MaterialEntry
+        {
+            public MaterialEntry(RbimMaterial material, RbimMaterial baseMaterial, bool hasHazardousCoating, bool isMarkedHazardous)
+            {
+                Material = material;
+                BaseMaterial = baseMaterial;
+                HasHazardousCoating = hasHazardousCoating;
+                IsMarkedHazardous = isMarkedHazardous;
+            }
+
+            public RbimMaterial Material { get; }
+            public RbimMaterial BaseMaterial { get; }
+            public bool HasHazardousCoating { get; }
+            public bool IsMarkedHazardous { get; }
+        }
     }
 }
